The pressure-plate puzzle takes a rock sound clip but never plays it, so the door opens in silence. The grinding sound should play once when the puzzle is solved and the door opens, at a volume designers can set.

The manager already has a public `rockSound` clip, and the map setup assigns one to it, but nothing in the class uses it. When all six plates report `buttonPressed`, the final block turns plate 0's sprite green and calls `Door.SetActive(true)`, and that is all the player gets. The missing sound feedback is the gap. The clip is obviously meant for this moment.

The awkward part is that this final check has no latch. It reads only the six `buttonPressed` flags, so it is true on every frame while the plates stay pressed, and `Door.SetActive(true)` runs again and again. That is harmless for activation. A sound placed naively in the same block, though, would restart every frame. I add a private `doorOpened` flag and play the clip only on the first frame the block fires. I leave `Door.SetActive(true)` and the sprite change untouched so everything the door does stays as it is. I use `AudioSource.PlayClipAtPoint` at the door's position rather than requiring an `AudioSource` component on this object. The object is created from code in the map setup, and adding a required component would mean changing that setup. A public `rockVolume` field, defaulting to 1, is passed as the volume so the effect can be tuned without touching code. Existing setup code that never sets it gets full volume.

Edge cases:
- If `rockSound` is left unassigned, the door must still open, so the clip is skipped when null. The flag is still set, so the check is not repeated.
- If the plates are released and pressed again, the condition becomes true again. The latch keeps the sound from replaying, which matches a door that only opens once.

For example, suppose all six plates first report pressed on frame N. Today frame N greens plate 0 and activates the door silently, and frames N+1 onward repeat that silently. With the change, frame N does the same and also plays `rockSound` once at the door at `rockVolume`. Later frames only repeat the sprite and `SetActive` calls. A test should press all six plates across several frames and check that exactly one clip playback happens.

@@ -16,6 +16,10 @@
     public List<Sprite> greenPlates;
     public GameObject Door;
     public AudioClip rockSound;
+    // Volume of the one-shot rock sound played at the door when it opens.
+    public float rockVolume = 1f;
+
+    private bool doorOpened = false;
 
     void Start()
     {
@@ -71,6 +75,14 @@
         {
             buttons[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = greenPlates[0];
             Door.SetActive(true);
+            // This check stays true on every frame while the plates are held, so the rock sound
+            // plays only the first time the door opens.
+            if(!doorOpened)
+            {
+                doorOpened = true;
+                if(rockSound != null)
+                    AudioSource.PlayClipAtPoint(rockSound, Door.transform.position, rockVolume);
+            }
         }
     }
 }
